Opting out of usage metrics currently works only through a value in the local-machine registry, which normally takes administrator rights to write and affects every user of the machine. Someone on a locked-down account, or a script that wants a single quiet run, has no way to say no. Please let an environment variable named DisableAnalytics switch metrics off as well, with its text read the same way as a text value in the registry. It must only ever turn metrics off: it may not override a registry opt-out, and without it everything behaves as today.

The answer to whether metrics may be sent rests today on a single source. CheckIsMetricsServiceActive returns the negation of CheckIsDisabledAnalyticsRegistrySet, and that method opens one key under the local machine, in the 32-bit view, and reads one value from it. If the key is absent the method returns false, so metrics count as active. No other input takes part in the decision.

That is a reasonable home for an administrator's policy, but a poor one for an individual. Writing below the local-machine root normally needs elevation, and the value then applies to everybody who uses the computer. A build script that wants one silent run would have to change machine state and restore it afterwards. An environment variable fits that gap: it can be set for one shell, one user or one machine, and the standard library reads it with a single call.

The other obvious route is to look in a further registry location, such as a per-user key. It would help the unprivileged user but still leave persistent state behind for a single run, and it depends on what the registry wrapper offers beyond the local-machine root and 32-bit view used here, which would have to be checked. The Environment class needs nothing new, since System is already imported for ArgumentException.

The two sources combine so that either opt-out suffices. With the registry value set to 1 and the variable set to 0, metrics must stay off, because a user's shell should not undo a decision made for the whole machine. Negating both checks and joining them with a logical and gives exactly that. I ask the registry first, so a failure while reading it surfaces just as it does now, whether or not the variable exists.

The variable's text should follow the same rule as text in the registry, and the simplest guarantee is to run both through the same code. The interpretation already takes a loosely typed value, starts with a null check and handles strings through int.TryParse with a nonzero test. Moving it into a helper that receives the value lets the registry method pass in what GetValue returns and the new method pass in what GetEnvironmentVariable returns. The registry side keeps its treatment of every value type, because the branches themselves are untouched.

Take a machine without the registry key where a user sets DisableAnalytics to "1". At present the key is null, the registry check gives false and CheckIsMetricsServiceActive returns true, so the wish is ignored. With the variable consulted, the registry check still gives false, but "1" parses to a nonzero integer, the second check gives true and the method returns false. If the same user sets "0", it parses to zero and the result stays true. A word such as "yes" does not parse at all, so it leaves metrics on too; accepting words would be a separate decision about both sources.

An unset variable comes back as null and falls into the existing null check, so nothing changes for anyone who does not use it. An empty one fails to parse and counts as not set. I read only the process environment, which normally already includes the user and machine variables as they stood at start-up. One limit is worth knowing: if the installer restarts itself elevated, a variable set only in the calling shell probably does not reach the new process, whereas one stored for the user normally does if the account stays the same.

The variable shares its name with the registry value so there is one word to remember, but it gets its own public field, because the two are separate contracts and tests need to refer to it. The web installer's application and main window both build the checker with the parameterless constructor, so they pick up the variable without any change. Several comments also need care: the opening description speaks of a single opt-out, the remark on a missing key says metrics stay active, and the one on integers says 0 leaves them on. None of these holds once a second source can say no.

Tests should pin down the combinations with a fake registry operator: no key with the variable at "1" gives inactive, no key with "0", "yes" or no variable gives active, and a registry value of 1 with the variable at "0" gives inactive. The process environment is shared, so each test has to restore the variable and should not run alongside others that touch it. The existing metrics tests that write to the real registry should also clear it first, since a developer who has opted out would otherwise probably see different results.

@@ -1,6 +1,7 @@
 /*
- * Decides whether usage metrics may be sent by reading a machine-wide opt-out value from the
- * local-machine registry. Metrics count as active unless that value is present and reads as set.
+ * Decides whether usage metrics may be sent by reading two opt-out values: a machine-wide one from
+ * the local-machine registry and one from the environment of the current process. Metrics count as
+ * active unless at least one of the two is present and reads as set.
  * The parameterless constructor uses a real registry operator, and the other accepts any
  * IRegistryOperator but rejects null.
  */
@@ -14,6 +15,10 @@
     {
         public static readonly string RegistryKey = @"SOFTWARE\Telerik";
         public static readonly string RegistryValueName = @"DisableAnalytics";
+
+        // Environment variable that opts out a single run or user, without write access to the
+        // local-machine registry. It can only turn metrics off, never back on.
+        public static readonly string EnvironmentVariableName = @"DisableAnalytics";
 
         private readonly IRegistryOperator registryOperator;
 
@@ -34,20 +39,40 @@
 
         public bool CheckIsMetricsServiceActive()
         {
-            return !CheckIsDisabledAnalyticsRegistrySet();
+            // Either opt-out is enough on its own, so a variable set to "0" does not undo an
+            // opt-out made in the registry.
+            return !CheckIsDisabledAnalyticsRegistrySet()
+                && !CheckIsDisabledAnalyticsVariableSet();
         }
 
         private bool CheckIsDisabledAnalyticsRegistrySet()
         {
-            // Only the 32-bit registry view is consulted, and a missing key means metrics stay
-            // active.
+            // Only the 32-bit registry view is consulted, and a missing key means the registry
+            // holds no opt-out.
             var key = registryOperator.OpenRegistryKey(RegistryRoot.LocalMachine, RegistryPlatform.Registry32, RegistryKey);
             if (key == null)
             {
                 return false;
             }
 
-            var value = key.GetValue(RegistryValueName);
+            return IsOptOutValueSet(key.GetValue(RegistryValueName));
+        }
+
+        private static bool CheckIsDisabledAnalyticsVariableSet()
+        {
+            // Only the environment of the current process is read. It normally includes the user
+            // and machine variables as they were when the process started.
+            var value = Environment.GetEnvironmentVariable(EnvironmentVariableName);
+
+            return IsOptOutValueSet(value);
+        }
+
+        // Reads an opt-out value by the same rules for both sources, so that a text such as "1" or
+        // "0" means the same in the registry and in the environment. The registry can also deliver
+        // other types, while an environment variable is always a string.
+        private static bool IsOptOutValueSet(object value)
+        {
+            // An absent value is no opt-out.
             if (value == null)
             {
                 return false;
@@ -62,8 +87,8 @@
                 return int.TryParse(s, out i) && i != 0;
             }
 
-            // A boxed int or long disables metrics when nonzero, so 1 turns them off and 0 leaves
-            // them on.
+            // A boxed int or long disables metrics when nonzero, so 1 turns them off and 0 counts
+            // as no opt-out.
             var @int = value as int?;
             if (@int is int)
             {
